The agency test only ever saves an agency in family 2. That leaves agencies1.xml and agencies3.xml without any check that they list their own agencies. A page that always wrote to the family-2 file, or mixed up the other two numbers, would still pass.

Nothing checks the case where an existing agency is edited into a different family either. It should then be listed in the new family's file and drop out of the old one.

The tests should cover every family the form offers, and the move between families. A wrong export for any family should then fail.

Today the agency test adds one active agency with `DDL_Famly` set to "2". It asserts that the name is in `Xml("agencies2.xml")` and not in the concatenation of the family-1 and family-3 files. It then reopens the edit form and looks for `selected="selected" value="2"`. Families 1 and 3 are only ever used as the negative side of an assertion.

The header comment points out that `Xml` returns an empty string for a missing file. So a page that never writes agencies1.xml or agencies3.xml at all would pass those checks. A page that sends every agency to the family-2 file regardless of the drop-down would also go unnoticed.

I want each family to be exercised as the positive case. The test already has the right shape, so I turn it into an xUnit `[Theory]` with `InlineData` 1, 2 and 3 and pass `family` in. The post sends `family.ToString()` for `DDL_Famly`. The Contains check reads `"agencies" + family + ".xml"`, and the selected-option check builds `value="` + family + `"`. I prefer this to copying the test twice. The three runs stay identical except for the number, and the name-per-run GUID keeps them from seeing each other's rows or file entries in the shared database.

The negative side needs "every family file except this one". Writing that inline for a variable family is awkward, so I add a small static helper, `OtherAgencyFiles(int family)`, next to `Xml`. It loops 1 to 3, skips the given family and concatenates the rest. A plain loop and string concatenation fit the file better than pulling in LINQ. The final assertion in the existing test, which checks that the deactivated agency is in none of the three files, stays as it is. It already covers every family. I also rewrite the comment that says "family 2 decides which XML file", because it would no longer be true.

For example, with `family` = 3 today there is no such run, and family 3 only appears inside a DoesNotContain. Under the theory, the run posts `DDL_Famly` = "3" and requires the name in agencies3.xml. It requires the name absent from `Xml("agencies1.xml") + Xml("agencies2.xml")`, and `selected="selected" value="3"` on the reopened form. The family-2 run checks exactly what the test checks now.

The second gap is moving between families, which is a separate scenario. I add a `[Fact]` that saves an active agency in family 1 and confirms it is in agencies1.xml. It then reopens the edit form by id and posts only `DDL_Famly` = "3". Like the client test, it relies on the other fields being posted back with what the form shows, so the name and the ticked active box are unchanged. It expects the name in agencies3.xml, absent from the family-1 and family-2 files via the helper, and the reopened form showing family 3 as selected. This pins down that the export is rebuilt from the current family, not just appended to. A stale entry left in agencies1.xml would fail the DoesNotContain.

One edge to keep in mind: the name is not changed in the move test. If it were, the old name would be a prefix of the new one, as with " v2" elsewhere, and substring checks could not tell old from new. Keeping the name fixed makes the absence check meaningful.

The move test also keeps `b.Url` in `form` before posting, as the original test does. The post may leave the browser elsewhere, so the reopened form is fetched from that address. No check is dropped or loosened. The family-2 behaviour is still asserted by the second theory case, and test method names are not referenced from other code, so changing the agency test's signature affects nothing else.

@@ -11,22 +11,36 @@
 {
     static string Xml(string file) => File.Exists(Browser.Root + "xml/" + file) ? File.ReadAllText(Browser.Root + "xml/" + file) : "";
 
-    [Fact]
-    public void AgencyIsInItsFamilysXmlOnlyWhileActive()
+    // Joins the agency XML files of every family except the given one, so a test can check that an
+    // agency is listed nowhere but in its own family's file.
+    static string OtherAgencyFiles(int family)
+    {
+        string text = "";
+        for (int other = 1; other <= 3; other++)
+            if (other != family)
+                text += Xml("agencies" + other + ".xml");
+        return text;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AgencyIsInItsFamilysXmlOnlyWhileActive(int family)
     {
         Browser b = Browser.SignedIn();
         string name = "agency " + Guid.NewGuid();
         b.Get("admincp/AddAgencies.aspx");
-        // "on" ticks the active box, and family 2 decides which XML file should list the agency.
-        b.Post("btn_Save", ("txt_comp", name), ("Txt_country", "Egypt"), ("chk_E_Active", "on"), ("DDL_Famly", "2"), ("TextBox1", "logo.png"));
+        // "on" ticks the active box, and the family decides which XML file should list the agency.
+        b.Post("btn_Save", ("txt_comp", name), ("Txt_country", "Egypt"), ("chk_E_Active", "on"), ("DDL_Famly", family.ToString()), ("TextBox1", "logo.png"));
         Assert.Contains("colorbox.close()", b.Html);
-        Assert.Contains(name, Xml("agencies2.xml"));
+        Assert.Contains(name, Xml("agencies" + family + ".xml"));
         // The agency must appear only in its own family's file, not in the other two.
-        Assert.DoesNotContain(name, Xml("agencies1.xml") + Xml("agencies3.xml"));
+        Assert.DoesNotContain(name, OtherAgencyFiles(family));
 
         b.Get("admincp/AddAgencies.aspx?id=" + Browser.Sql("SELECT ID FROM Agencies WHERE Company_name = @p0", name));
         Assert.Contains("value=\"Egypt\"", b.Html);
-        Assert.Contains("selected=\"selected\" value=\"2\"", b.Html);
+        Assert.Contains("selected=\"selected\" value=\"" + family + "\"", b.Html);
         Assert.Contains("checked=\"checked\"", b.Html);
         Assert.Contains("src=\"../uploads/logo.png\"", b.Html);
         // The edit form's address is kept because the post may leave the browser on another page.
@@ -37,6 +51,25 @@
         Assert.DoesNotContain(name, Xml("agencies1.xml") + Xml("agencies2.xml") + Xml("agencies3.xml"));
         Assert.Contains("value=\"" + name + " v2\"", b.Get(form));
         Assert.DoesNotContain("checked=\"checked\"", b.Html);
+    }
+
+    [Fact]
+    public void AgencyMovesToTheFamilyItIsEditedInto()
+    {
+        Browser b = Browser.SignedIn();
+        string name = "agency " + Guid.NewGuid();
+        b.Get("admincp/AddAgencies.aspx");
+        b.Post("btn_Save", ("txt_comp", name), ("Txt_country", "Egypt"), ("chk_E_Active", "on"), ("DDL_Famly", "1"), ("TextBox1", "logo.png"));
+        Assert.Contains(name, Xml("agencies1.xml"));
+
+        b.Get("admincp/AddAgencies.aspx?id=" + Browser.Sql("SELECT ID FROM Agencies WHERE Company_name = @p0", name));
+        string form = b.Url.ToString();
+        // Only the family changes; the name and the ticked active box are posted back as the form
+        // shows them, so the agency stays exported, but only under its new family.
+        b.Post("btn_Save", ("DDL_Famly", "3"));
+        Assert.Contains(name, Xml("agencies3.xml"));
+        Assert.DoesNotContain(name, OtherAgencyFiles(3));
+        Assert.Contains("selected=\"selected\" value=\"3\"", b.Get(form));
     }
 
     [Fact]
